When a device holds an auto-sync time index that the app has no label for, the auto-sync time screen marks nothing and opens at "0 sec.", as if that were the natural starting point. The user cannot tell that a value is set, and once another interval is tapped the original one cannot be chosen again. The screen should show such a value as its own marked entry at the end of the list, worded "Unknown setting (40)" for index 40, scroll to it, and let the user pick it again after trying another interval. Devices with a known index should behave as they do now.

The screen turns an index held by the device into a marked row. The constructor runs i from 0 to 26, compares each value with DataDump_AutoSyncTime, and builds a ValueAndVisible whose flag says whether that row is the stored one. PosistionVar remembers the matching position for the scroll. It starts at 0, and only a match moves it.

That start value is the root of the trouble. If the stored index is 27 or more, every comparison fails, every row is built unmarked, and PosistionVar still says 0. The list then scrolls to "0 sec." with no mark anywhere. The comment above the loop describes this openly, so it is known behaviour, but it hides a real setting: the device does hold something, and the user is shown a list that suggests it holds nothing. An index like that could probably come from a device that offers more intervals than this table does, though I cannot confirm that from here.

There is a second consequence in the tap handler. Any labelled row differs from the unlabelled stored index, so a tap overwrites DataDump_AutoSyncTime and sets SetupChanged to 1. From then on no row carries the old index, so the user has no way back to it on this screen. I want the old value to remain a choice for as long as the page is open.

The fix I prefer is to give the unlabelled index a row of its own. It is an ordinary ValueAndVisible with the text "Unknown setting (n)" and the stored index as its FunctionValue, appended after the labelled rows. Because the tap handler already writes tapped.FunctionValue, that row needs no special case there: tapping it while it is current does nothing, and tapping it after another choice writes the same index back and raises SetupChanged like any other real change. Writing it back is reasonable because the number came from the device in the first place.

I consider two alternatives. Clamping the index to the nearest label would mark "1 hour" for a value that may mean something quite different, which is worse than marking nothing. An alert on opening would tell the user about the value but would neither keep it selectable nor leave a mark in the list. Putting the extra row at the top would make it prominent, but it would shift every labelled row away from its index; at the end, position and FunctionValue still agree for all labelled rows, and the scroll brings the extra one into view anyway.

Marking now happens in two places with two different rules: the constructor goes by index, the tap handler by label text. With a row whose text is composed at run time I would rather have one rule based on the index, since that is what the device stores. So I build all rows unmarked and let a small MarkEntry method set isVisible on each row by comparing FunctionValue. The constructor calls it with the stored index and the tap handler with the tapped one. All FunctionValues in the list are distinct, because the extra row is only appended when its index lies past the last label, so exactly one row ends up marked. The scroll target can then be found by the same FunctionValue, and a match always exists. I also take the loop bound from values.Length, so that the test for an unlabelled index and the loop cannot drift apart.

Take a stored index of 40. Today no row is marked and the list scrolls to position 0, "0 sec.". With the new code the list has a 28th row, "Unknown setting (40)", marked and scrolled to. Tapping "5 min." moves the mark and writes 14; tapping the unknown row then writes 40 again. Take a stored index of 14 instead: today "5 min." is marked and scrolled to among 27 rows, and the new code gives the same rows, mark and scroll target.

The boundary deserves care. Index 26 is "1 hour" and must not produce an extra row, while 27 is the first index that does. Tests should pin both, along with the single mark after each tap, and the return to the unknown row restoring the index and setting SetupChanged. Tapping the current unknown row should leave SetupChanged alone.

The constructor signature stays as it is, so the advanced settings screen that pushes this page with its decoder needs nothing new. The dataRange field is public and can now hold one row more than there are labels; I expect nobody outside depends on its count, but that should be checked. Its summary and the header comment both need to mention the additional row.

@@ -2,7 +2,9 @@
  * Shows a list of 27 auto-sync interval labels and lets the user pick one for the device held by
  * the given decoder. The device stores the chosen entry's list index, not a duration, in
  * DataDump_AutoSyncTime. The constructor marks the entry matching that index; a tap moves the
- * mark, writes the new index back and sets SetupChanged to 1.
+ * mark, writes the new index back and sets SetupChanged to 1. If the device holds an index that
+ * has no label, an extra entry for that index is shown at the end of the list, so the user sees
+ * it and can return to it after trying another interval.
  */
 using System;
 using System.Linq;
@@ -16,8 +18,9 @@
     {
         QuickLinkEncoderDecoder HomeScreenDecoder;
         /// <summary>
-        /// Holds one entry per label, in the same order as values, so each entry's position equals
-        /// its FunctionValue.
+        /// Holds one entry per label, in the same order as values, so each labelled entry's position
+        /// equals its FunctionValue. When the device holds an index without a label, one more entry
+        /// with that index as its FunctionValue follows at the end.
         /// </summary>
         public ListOfValueAndVisible dataRange = new ListOfValueAndVisible();
        
@@ -26,24 +29,38 @@
             InitializeComponent();
             NavigationPage.SetHasNavigationBar(this, false);
             HomeScreenDecoder = UsedDecoder;
-            int PosistionVar = 0;
+            ushort storedIndex = (ushort)UsedDecoder.UsedDevice.DataDump_AutoSyncTime;
             string [] values = new String[] { "0 sec.", "5 sec.", "10 sec.", "15 sec.",
                                         "30 sec.", "45 sec.", "1 min.", "1 min. 30 sec.", "2 min.",
                                         "2 min. 30 sec.", "3 min.", "3 min. 30 sec.", "4 min.",
                                         "4 min. 30 sec.", "5 min.", "6 min.", "7 min.", "8 min.", "9 min.",
                                         "10 min.", "15 min.", "20 min.", "25 min.", "30 min.", "40 min.",
                                         "50 min.", "1 hour" };
-            bool isVisibleTest = false;
-            // The bound 27 matches the length of values; a stored index outside 0–26 marks no
-            // entry and leaves PosistionVar at 0, so the list scrolls to the first entry.
-            for (short i = 0; i < 27; i++)
+            for (int i = 0; i < values.Length; i++)
             {
-                if (UsedDecoder.UsedDevice.DataDump_AutoSyncTime == i) { isVisibleTest = true; PosistionVar = i ; }
-                else { isVisibleTest = false; }
-                dataRange.Items.Add(new ValueAndVisible(values[i], isVisibleTest, (ushort)i));
+                dataRange.Items.Add(new ValueAndVisible(values[i], false, (ushort)i));
             }
+            // An index past the last label still is the device's setting, so it gets its own entry.
+            if (storedIndex >= values.Length)
+            {
+                dataRange.Items.Add(new ValueAndVisible("Unknown setting (" + storedIndex + ")", false, storedIndex));
+            }
+            MarkEntry(storedIndex);
             listView.ItemsSource = dataRange.Items;
-            listView.ScrollTo (dataRange.Items.ElementAt(PosistionVar), ScrollToPosition.MakeVisible, false);
+            // The stored index always has an entry here, labelled or not.
+            listView.ScrollTo (dataRange.Items.First(entry => entry.FunctionValue == storedIndex), ScrollToPosition.MakeVisible, false);
+        }
+
+        /// <summary>
+        /// Marks the entry with the given FunctionValue and unmarks all others. Every
+        /// FunctionValue in dataRange is distinct, so at most one entry is marked.
+        /// </summary>
+        void MarkEntry(ushort functionValue)
+        {
+            foreach (ValueAndVisible userCell in dataRange.Items)
+            {
+                userCell.isVisible = userCell.FunctionValue == functionValue;
+            }
         }
 
         void ReturnToPage(object sender, EventArgs e)
@@ -58,19 +75,7 @@
             // raised only on a real change.
             if (HomeScreenDecoder.UsedDevice.DataDump_AutoSyncTime != tapped.FunctionValue) 
             { 
-                foreach (ValueAndVisible userCell in dataRange.Items) 
-                { 
-                    // Matching is by label text, and every label in values is distinct, so exactly
-                    // one entry stays marked.
-                    if (tapped.StringValue == userCell.StringValue) 
-                    { 
-                        userCell.isVisible = true;
-                    }
-                    else 
-                    { 
-                        userCell.isVisible = false;
-                    }
-                }
+                MarkEntry((ushort)tapped.FunctionValue);
                 HomeScreenDecoder.UsedDevice.DataDump_AutoSyncTime = tapped.FunctionValue;
                 HomeScreenDecoder.UsedDevice.SetupChanged = 1;
             }
